A host that wants different wording for just one of the media list or folder names has to supply all eight texts again, by position, including the ones it is happy with. The built-in wording can only be had from the shared resources object, so hosts end up copying it, and two swapped arguments compile without complaint. Let a caller start from the built-in set, or from any set it already holds, and replace only the texts it names, with the rest carried over. Existing construction, assignment and built-in texts must stay as they are.

The eight display texts travel as one immutable LocalizedStrings object, and the only way to make one is the constructor, which takes eight strings in a fixed order. The comment on the Strings setter says it plainly: the bundle is replaced at once and one string cannot be changed alone. That is a sound choice for readers, who never see a half-updated set, but it is awkward for anyone who only wants to adjust a single name.

The built-in wording makes it worse. It sits as literals inside the private constructor of LocalizedResources, so it can be read only by going through the shared instance, and by then somebody may have assigned a different bundle over it. The sync API's Startup takes a LocalizedStrings and assigns it to the shared instance, and a host application builds such a bundle itself. That host needs the built-in texts before anything is assigned, and can then get at them only through the shared instance whose bundle is about to be replaced.

Take a host that wants "All Music" to read "Toda la música". Today it writes out a constructor call with eight arguments, repeating "Autofill Tracks", "Unknown", "Compilations" and the others by hand. If it puts the new text sixth instead of seventh, the compiler is content, UnavailableFolder becomes "Toda la música" and AllMusic gets whatever was meant for the unavailable folder. Nothing signals the mistake until someone reads the wrong label on screen.

What I want is two small things that work together: a public way to get the built-in bundle, and a way to derive a new bundle from an existing one by naming only what differs. With those, the same host writes LocalizedStrings.Default.With(allMusic: "Toda la música"). AllMusic is then the new text, UnavailableFolder is still "Unavailable", UnknownFolder is still "Unknown", and the position of the argument no longer matters to the caller.

The obvious alternative is to give the properties setters. I reject that because it throws away the immutability the class is built around. A caller that had fetched the bundle earlier would see its texts change underneath it, and with a shared built-in set any host could alter the defaults for everyone. Returning a new object keeps every bundle already handed out exactly as it was.

Another option is one method per text, eight in all. Each would need its own positional call to the constructor with seven fields passed through, so the very hazard I am trying to remove would be repeated eight times inside the class. A single With method with optional parameters has one such call, and a caller changing three texts makes one copy rather than three. It does rely on optional and named arguments, which the project's compiler probably accepts, but that still has to be checked against its language setting.

Leaving a text out has to mean keep it, so null is the marker for that, and each argument falls back to the field through the null-coalescing operator. An empty string is different: it is a real value and is taken as given. So With(unknownFolder: null) yields a bundle whose UnknownFolder is unchanged, while With(unknownFolder: "") yields one whose UnknownFolder is empty. The consequence is that With cannot set a text to null. Anyone who truly wants that still has the constructor, which stores whatever it receives.

The built-in literals belong with the type they describe, so I move them into a private static field on LocalizedStrings and expose it through a read-only Default property. The LocalizedResources constructor then simply starts from Default. The literals and their order carry over character for character, including the braced identifier that ends up in VariousArtists, because other parts of the program probably recognise that value and it is not display wording I should touch.

One subtle effect is that every fresh LocalizedResources now begins with the same LocalizedStrings object instead of a newly built one. Since its fields are read-only, sharing it is harmless, and assigning through Strings replaces only the reference held by that resources object. The header's promise that each new object starts with the built-in strings, and that any set through Strings is lost with the old one, therefore still holds.

Several comments need to follow the code. The header describes the bundle as values passed by position, which is no longer the whole story. The setter comment says one string cannot be changed alone, and it should point to With instead. The class summary should mention the second way to make an instance. The constructor's note about order refers to a call in LocalizedResources that moves, so it must name the field and With, the two places in the class where all eight values are now lined up. I also want it to steer readers who need only a few changes towards With.

Compatibility is simple. The public constructor keeps its signature, so hosts that pass all eight texts go on compiling and get the same bundle. The Strings property keeps its type and both accessors. The additions are new members on LocalizedStrings only, and nothing has to adopt them. Someone adjusting the live set can write LocalizedResources.Instance.Strings = LocalizedResources.Instance.Strings.With(autofillName: "Mix"), which is still a plain replacement of the whole bundle.

A test should first pin all eight properties of Default to their present texts, since a slip while moving the literals would be silent. Next, for each parameter in turn, it should call With on a bundle of eight distinct values and check that only the matching property changes, which catches any crossed argument in the single constructor call. It should also check that the source bundle is untouched, that With() with no arguments carries every text over, and that null keeps a text while an empty string replaces it.

@@ -2,7 +2,7 @@
  * Holds one shared set of display strings for media lists and folders. Instance creates the object
  * on first read and again whenever the held one has been disposed; each new object starts with the
  * built-in strings, so any set through Strings is lost with it. LocalizedStrings is an immutable
- * bundle of eight values passed by position.
+ * bundle of eight values; it also holds the built-in set and makes copies with some texts changed.
  */
 namespace Torrora.Media
 {
@@ -16,17 +16,7 @@
 
         private LocalizedResources()
         {
-            // Arguments map by position to the LocalizedStrings constructor, so the order here
-            // decides which text lands in which property; the last argument becomes
-            // VariousArtists.
-            _strings = new LocalizedStrings("Autofill Tracks",
-                                            "Unknown",
-                                            "Compilations",
-                                            "Discovered Tracks",
-                                            "Wi-Fi music sync",
-                                            "Unavailable",
-                                            "All Music",
-                                            "{22D46451-DE9B-483f-8B71-BCB76A2EB410}");
+            _strings = LocalizedStrings.Default;
         }
 
         public static LocalizedResources Instance
@@ -46,18 +36,30 @@
         public LocalizedStrings Strings
         {
             get { return _strings; }
-            // Replaces the whole bundle at once; the fields inside are read-only, so one string
-            // cannot be changed alone.
+            // Replaces the whole bundle at once; the fields inside are read-only, so to change one
+            // string, assign the copy returned by Strings.With, naming just that string.
             set { _strings = value; }
         }
     }
 
     /// <summary>
-    /// Values are fixed at construction; changing text means building a new instance and assigning
-    /// it to LocalizedResources.Strings.
+    /// Values are fixed at construction; changing text means making a new instance, from scratch or
+    /// through With, and assigning it to LocalizedResources.Strings.
     /// </summary>
     public class LocalizedStrings
     {
+        // The built-in texts. Arguments map by position to the constructor below, so the order here
+        // decides which text lands in which property; the last argument becomes VariousArtists.
+        private static readonly LocalizedStrings __default =
+            new LocalizedStrings("Autofill Tracks",
+                                 "Unknown",
+                                 "Compilations",
+                                 "Discovered Tracks",
+                                 "Wi-Fi music sync",
+                                 "Unavailable",
+                                 "All Music",
+                                 "{22D46451-DE9B-483f-8B71-BCB76A2EB410}");
+
         private readonly string _autofillName;
         private readonly string _unknownFolder;
         private readonly string _compilationsFolder;
@@ -68,8 +70,9 @@
         private readonly string _variousArtists;
 
         /// <summary>
-        /// Parameter order must match the call in LocalizedResources; all eight are strings, so
-        /// swapped arguments still compile.
+        /// Parameter order must match the calls in __default and With; all eight are strings, so
+        /// swapped arguments still compile. To change only some texts of an existing bundle, use
+        /// With instead.
         /// </summary>
         public LocalizedStrings (string autofillName,
                                 string unknownFolder,
@@ -88,6 +91,38 @@
             _unavailableFolder = unavailableFolder;
             _allMusic = allMusic;
             _variousArtists = variousArtists;
+        }
+
+        /// <summary>
+        /// The built-in texts, which LocalizedResources holds until another bundle is assigned.
+        /// </summary>
+        public static LocalizedStrings Default
+        {
+            get { return __default; }
+        }
+
+        /// <summary>
+        /// Returns a copy in which the given texts replace the ones held here. A text left out or
+        /// passed as null keeps its present value; an empty string is taken as given. Name the
+        /// arguments, since all eight are strings.
+        /// </summary>
+        public LocalizedStrings With(string autofillName = null,
+                                     string unknownFolder = null,
+                                     string compilationsFolder = null,
+                                     string discoveredTracksPlaylistName = null,
+                                     string deviceSelectedPlaylistName = null,
+                                     string unavailableFolder = null,
+                                     string allMusic = null,
+                                     string variousArtists = null)
+        {
+            return new LocalizedStrings(autofillName ?? _autofillName,
+                                        unknownFolder ?? _unknownFolder,
+                                        compilationsFolder ?? _compilationsFolder,
+                                        discoveredTracksPlaylistName ?? _discoveredTracksPlaylistName,
+                                        deviceSelectedPlaylistName ?? _deviceSelectedPlaylistName,
+                                        unavailableFolder ?? _unavailableFolder,
+                                        allMusic ?? _allMusic,
+                                        variousArtists ?? _variousArtists);
         }
 
         public string VariousArtists
